The FGen capabilities JSON can already say that a device has no arbitrary-waveform mode, which hides the three arb attributes. It has no matching way to say that a device cannot generate standard functions. Such a device is still offered frequency, amplitude, DC offset, start phase and duty cycle as sweepable attributes, and sweeping them makes no sense.

The capabilities should accept a "Supports Func Mode" flag that works like "Supports Arb Mode". When the flag is false, the function attributes should be left out and digital gain should still be offered. Devices that do not report the flag, and the default capabilities, should keep today's full list in today's order.

The string constructor reads the capabilities JSON under the "FGen Device Capabilities" root. It takes the channel count from the Channel List array. It then copies `_commonSweepableAttributes` into a fresh list with ToList. That group holds six channel-based attributes: frequency, amplitude, DC offset, start phase, duty cycle and digital gain. Last, it appends the three arb attributes unless `TryGetValueForKeyOrDefault` yields false for "Supports Arb Mode". The parameterless constructor, which backs `DefaultCapabilities`, chains the common group and the arb group with a deferred Concat.

The gap is that only one of the two output modes can be switched off. The first five entries of the "common" group all carry `func_` names, so they are the standard function attributes and not truly common. Only digital gain applies whatever the device generates. An arb-only device therefore always gets the function attributes offered for sweeping, and its capabilities string has no way to suppress them.

I want "Supports Func Mode" to mirror the arb flag exactly. It is read with the same `TryGetValueForKeyOrDefault` call and falls back to true. A capabilities string that omits the key therefore behaves as it does now. That matters because every capabilities string produced today lacks the key. A fallback of false would strip the function attributes from every existing device.

To make the flag possible, the static groups have to match the real split. I'll give the five function attributes their own group, `_funcModeSweepableAttributes`, and leave `_commonSweepableAttributes` holding only digital gain. The string constructor then starts from an empty list and appends three groups: the func group if supported, the common group always, and the arb group if supported. I considered keeping the six-entry common group and filtering out the `func_` entries by name when the flag is false. That would make the attribute list depend on string matching against names. Separate groups follow the pattern the arb attributes already use and keep the declared data self-describing. Because the list is now built from empty, the ToList comment about protecting the static group no longer applies, so I'll replace it.

Order is the main thing to preserve. Today both constructors yield frequency, amplitude, DC offset, start phase, duty cycle, digital gain, then arb offset, arb gain and arb sample rate. With func first, common second and arb third, both paths produce exactly that order when everything is supported. The default constructor becomes `_funcModeSweepableAttributes.Concat(_commonSweepableAttributes).Concat(_arbModeSweepableAttributes)`. Its comment about static initializers running in textual order stays true only if the new group is declared above `DefaultCapabilities`. I'll put it where the old summary was, so it is declared first.

Two examples. First, a string with "Supports Func Mode": false and no arb key. Today it gives 9 attributes, with frequency first. With the new lines it gives 4: digital gain, arb offset, arb gain and arb sample rate. Second, a string with neither key. It gives 9 attributes in the same order both before and after, so nothing changes for existing devices. The remaining combinations follow from the group sizes. Func supported with arb false gives 6, exactly as today. Both flags false gives 1, digital gain alone. That last case is odd for a real device, but it is still a consistent result, not an error.

Callers build the capabilities from a string through the constructor, or fall back to `DefaultCapabilities` when there is none. The constructor's signature is untouched, and `ChannelCount` and `SweepableAttributes` keep their types. The default still reports two channels and all nine attributes. Nothing else in the class refers to the groups by their contents, so no other code has to follow. The file header describes the six common function attributes and "both groups", and the duty cycle summary sits on the group it documents. I'll rewrite both so they describe the three-way split.

Tests should pin down several things. A missing "Supports Func Mode" key yields the nine attributes in the present order. An explicit false drops exactly the five `func_` attributes and keeps digital gain ahead of the arb attributes. The func flag and the arb flag combine independently, giving the 9, 6, 4 and 1 counts. The default capabilities still enumerate the same nine attributes in the same order as a string with neither key.

One subtle point is that the default path is a lazy Concat over static fields. If the new field were declared after `DefaultCapabilities`, it would still be null when the default instance is built. Building the default instance would then throw. Keeping the declaration first, and keeping the comment that explains why, guards against that.

@@ -1,9 +1,10 @@
 /*
  * Builds the channel count and sweepable attributes for a device from a capabilities JSON string,
  * or supplies a two-channel default with every attribute. The string constructor counts the
- * entries of the Channel List array. It starts from six common function attributes and adds three
- * arbitrary-waveform attributes unless the JSON turns arb mode off. The parameterless constructor,
- * which DefaultCapabilities uses, concatenates both groups in the same order.
+ * entries of the Channel List array. It adds five standard function attributes unless the JSON
+ * turns func mode off, always adds the digital gain attribute, and adds three arbitrary-waveform
+ * attributes unless the JSON turns arb mode off. The parameterless constructor, which
+ * DefaultCapabilities uses, concatenates all three groups in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,20 @@
             var capabilitiesRootKey = "FGen Device Capabilities";
             ChannelCount = parser.GetArrayLength($@"{capabilitiesRootKey}.Channel List");
 
-            // ToList gives this instance its own list, so AddRange leaves the static common group
-            // untouched.
-            List<IAttribute> supportedSweepableAttributes = _commonSweepableAttributes.ToList();
+            // A fresh list per instance, so AddRange never touches the static groups.
+            var supportedSweepableAttributes = new List<IAttribute>();
 
-            // True is passed as the fallback, so the arb-mode attributes are added unless the
-            // parser yields false for Supports Arb Mode; a device reporting false gets 6
-            // attributes, otherwise 9.
+            // True is passed as the fallback for both mode keys, so each mode's attributes are
+            // added unless the parser yields false for it. The groups are appended in the same
+            // order the default capabilities use: func mode, common, arb mode.
+            var supportsFuncMode = parser.TryGetValueForKeyOrDefault($"{capabilitiesRootKey}.Supports Func Mode", true);
+            if (supportsFuncMode)
+                supportedSweepableAttributes.AddRange(_funcModeSweepableAttributes);
+
+            supportedSweepableAttributes.AddRange(_commonSweepableAttributes);
+
+            // With both modes supported a device gets 9 attributes; without arb mode 6, without
+            // func mode 4, and with neither only the digital gain attribute.
             var supportsArbMode = parser.TryGetValueForKeyOrDefault($"{capabilitiesRootKey}.Supports Arb Mode", true);
             if (supportsArbMode)
                 supportedSweepableAttributes.AddRange(_arbModeSweepableAttributes);
@@ -43,8 +51,10 @@
 
             // Deferred Concat over the static groups; they are assigned before DefaultCapabilities
             // runs this because they are declared above it and static initializers run in textual
-            // order.
-            _supportedSweepableAttributes = _commonSweepableAttributes.Concat(_arbModeSweepableAttributes);
+            // order. The groups are chained in the same order the string constructor appends them.
+            _supportedSweepableAttributes = _funcModeSweepableAttributes
+                .Concat(_commonSweepableAttributes)
+                .Concat(_arbModeSweepableAttributes);
         }
 
         public int ChannelCount { get; }
@@ -52,16 +62,24 @@
         public IEnumerable<IAttribute> SweepableAttributes => _supportedSweepableAttributes;
 
         /// <summary>
-        /// Every function attribute here is channel-based; duty cycle uses the func_duty_cycle_high
-        /// name and is expressed in percent.
+        /// Standard function attributes, offered only when the device supports func mode. Every
+        /// one is channel-based; duty cycle uses the func_duty_cycle_high name and is expressed in
+        /// percent.
         /// </summary>
-        private static readonly IEnumerable<IAttribute> _commonSweepableAttributes = new[]
+        private static readonly IEnumerable<IAttribute> _funcModeSweepableAttributes = new[]
         {
             AttributeInformation.CreateSweepableAttribute(Strings.Frequency, 1250104, "func_frequency", isChannelBased: true, units: Strings.UnitsHertz),
             AttributeInformation.CreateSweepableAttribute(Strings.Amplitude, 1250102, "func_amplitude", isChannelBased: true, units: Strings.UnitsVoltsPeakToPeak),
             AttributeInformation.CreateSweepableAttribute(Strings.DCOffset, 1250103, "func_dc_offset", isChannelBased: true, units: Strings.UnitsVolts),
             AttributeInformation.CreateSweepableAttribute(Strings.StartPhase, 1250105, "func_start_phase", isChannelBased: true, units: Strings.UnitsDegrees),
-            AttributeInformation.CreateSweepableAttribute(Strings.DutyCycle, 1250106, "func_duty_cycle_high", isChannelBased: true, units: Strings.UnitsPercent),
+            AttributeInformation.CreateSweepableAttribute(Strings.DutyCycle, 1250106, "func_duty_cycle_high", isChannelBased: true, units: Strings.UnitsPercent)
+        };
+
+        /// <summary>
+        /// Attributes offered whichever output modes the device supports.
+        /// </summary>
+        private static readonly IEnumerable<IAttribute> _commonSweepableAttributes = new[]
+        {
             AttributeInformation.CreateSweepableAttribute(Strings.DigitalGain, 1150254, "digital_gain", isChannelBased: true, units: Strings.UnitsNone)
         };
 
